When the dashboard is not already up, the launcher tries to start the host and then always opens the browser after at most 30 seconds, even when nothing will ever answer. This happens when the host executable is missing, fails to start, or exits soon after starting. The user waits the full 30 seconds and then lands on a dead page.

A launch should stop waiting as soon as the host it started has exited. In that case, and when no host could be started at all, it should open the browser only if the dashboard actually answers. If the host is still running when the wait runs out, the browser should still open, as it does today.

A previous launch that died while holding the launch lock should not make the next launch fail.

Today the launch that wins the named mutex checks reachability. If the dashboard is down, it calls `TryStartInteractiveHost` and then waits up to 30 seconds with `WaitUntilReadyAsync`. A comment there says the wait result is ignored, so `Program.OpenDashboardInBrowser()` runs whether or not the dashboard answered. `TryStartInteractiveHost` returns nothing. It silently returns when the executable is missing and swallows any exception from `Process.Start`. The caller therefore cannot tell a running host from no host at all, and it keeps waiting on something that cannot succeed.

Ignoring the wait result on purpose makes sense when a host is known to be starting. A slow first start may need more than 30 seconds, and opening the browser lets the page come up on refresh. It makes no sense when no process was launched, or when the launched process has already exited. That is where the real gap is. The fix is to keep the `Process` handle from the start and use it. While waiting, I check whether the host is still alive. If it has exited, I check readiness once more and stop. If the executable was not there or `Process.Start` threw, I fall back to waiting for readiness and open the browser only if the dashboard answered. That fallback matches what `OpenDashboardWhenReady` already does for launches that lose the mutex.

I considered simply honouring the wait result everywhere, which is what the existing comment invites. That would change the one case that works today: a host that is alive but slow would no longer get a browser window. Watching the process keeps that behaviour and removes only the hopeless waits, so I prefer it. The public `TryStartInteractiveHost` keeps its name and `void` signature. It becomes a thin wrapper over a private method that returns `System.Diagnostics.Process?` (null when nothing was started) and disposes the handle at once. The new waiting code holds the handle in a `using var`; C# accepts a null there.

To notice an exit early, I split the 30 seconds into slices of at most one second, set by a new `HostExitPollInterval`. After each slice I check `host.HasExited`. A `Stopwatch` tracks the total, and the last slice is clipped to the remaining time so the overall limit stays the same. When the loop runs out, the method returns true if the host is still running, or if a final `IsReadyAsync` says the dashboard answered anyway. A host that exits because another host already serves the dashboard should land in the second branch, since readiness is then probably true. That case still opens the browser, which is correct.

Two examples show the difference. First, the executable is missing and no service comes up. Today the launch sleeps 30 seconds and then opens a browser on a page that does not load. With the change it still waits up to 30 seconds, because something else such as an installed service might bring the dashboard up, but it opens the browser only if `WaitUntilReadyAsync` returns true. Otherwise it returns quietly. Second, the host starts and crashes after two seconds. Today the launch waits out the remaining time and then opens a dead page. With the change, the next `HasExited` check after a slice sees the exit within about a second, assuming `WaitUntilReadyAsync` honours its timeout as it probably does. The single readiness check then returns false and no browser opens.

The mutex acquisition has a related weakness. `WaitOne` throws `AbandonedMutexException` when the previous owner died without releasing. The calling thread does own the mutex in that case, yet today the exception escapes `EnsureRunningAndOpenDashboard` before the `try`, so the launch fails outright. A launch that crashed or was killed during its 30-second wait would break the next launch. I move the zero-timeout try-lock into a small `TryAcquire` helper that treats the abandoned case as acquired. The `finally` then releases the mutex normally. The try-lock comment moves with it.

The main flow becomes one condition: if the dashboard is not ready and the host-and-wait step says not to open, return early. Otherwise open the browser. The early return is inside the `try`, so the mutex is still released on every path. The comment about the ignored wait result is no longer true and goes away. The header comment still holds, since it only promises a wait of up to 30 seconds.

Callers notice two changes. The browser no longer opens after a failed or missing host unless the dashboard actually answers, and a launch that finds the mutex abandoned now proceeds instead of throwing. The call from the tray program compiles as before. `TryStartInteractiveHost` behaves the same for anyone who calls it directly.

Tests should cover four cases. A missing host executable with an unreachable dashboard does not open the browser. A host that exits before becoming ready ends the wait well before 30 seconds. A host that stays alive but never answers still opens the browser at the timeout. An abandoned launch mutex is acquired and released without an exception.

@@ -12,13 +12,12 @@
 internal static class QuasaVoLaunchHelper
 {
     private const string LaunchMutexName = @"Global\QuasaVo.Dashboard.Launch";
+    private static readonly TimeSpan HostExitPollInterval = TimeSpan.FromSeconds(1);
 
     public static void EnsureRunningAndOpenDashboard()
     {
         using var mutex = new Mutex(false, LaunchMutexName);
-        // A zero timeout makes this a try-lock: it returns false at once when another launch holds
-        // the mutex.
-        if (!mutex.WaitOne(TimeSpan.Zero))
+        if (!TryAcquire(mutex))
         {
             OpenDashboardWhenReady();
             return;
@@ -26,12 +25,10 @@
 
         try
         {
-            if (!DashboardReachability.IsReadyAsync().GetAwaiter().GetResult())
+            if (!DashboardReachability.IsReadyAsync().GetAwaiter().GetResult()
+                && !StartHostAndWait(TimeSpan.FromSeconds(30)))
             {
-                TryStartInteractiveHost();
-                // The wait result is ignored, so the browser opens after the timeout even if the
-                // dashboard never answered.
-                DashboardReachability.WaitUntilReadyAsync(TimeSpan.FromSeconds(30)).GetAwaiter().GetResult();
+                return;
             }
 
             Program.OpenDashboardInBrowser();
@@ -50,22 +47,75 @@
         }
     }
 
+    private static bool TryAcquire(Mutex mutex)
+    {
+        try
+        {
+            // A zero timeout makes this a try-lock: it returns false at once when another launch
+            // holds the mutex.
+            return mutex.WaitOne(TimeSpan.Zero);
+        }
+        catch (AbandonedMutexException)
+        {
+            // A launch that died while holding the mutex leaves it to us; we now own it.
+            return true;
+        }
+    }
+
+    // Returns true when the browser should be opened: the dashboard answered, or the host we started
+    // is still running when the timeout runs out and may yet answer.
+    private static bool StartHostAndWait(TimeSpan timeout)
+    {
+        using var host = StartInteractiveHost();
+        if (host is null)
+        {
+            return DashboardReachability.WaitUntilReadyAsync(timeout).GetAwaiter().GetResult();
+        }
+
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        while (stopwatch.Elapsed < timeout)
+        {
+            var slice = timeout - stopwatch.Elapsed;
+            if (slice > HostExitPollInterval)
+            {
+                slice = HostExitPollInterval;
+            }
+
+            if (DashboardReachability.WaitUntilReadyAsync(slice).GetAwaiter().GetResult())
+            {
+                return true;
+            }
+
+            if (host.HasExited)
+            {
+                return DashboardReachability.IsReadyAsync().GetAwaiter().GetResult();
+            }
+        }
+
+        return !host.HasExited || DashboardReachability.IsReadyAsync().GetAwaiter().GetResult();
+    }
+
     public static void TryStartInteractiveHost()
+    {
+        StartInteractiveHost()?.Dispose();
+    }
+
+    private static System.Diagnostics.Process? StartInteractiveHost()
     {
         if (DashboardReachability.IsReadyAsync().GetAwaiter().GetResult())
         {
-            return;
+            return null;
         }
 
         var hostPath = Path.Combine(AppContext.BaseDirectory.TrimEnd('\\'), "QuasaVo.Service.exe");
         if (!File.Exists(hostPath))
         {
-            return;
+            return null;
         }
 
         try
         {
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+            return System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
                 FileName = hostPath,
                 Arguments = "--run-host",
@@ -76,6 +126,7 @@
         }
         catch
         {
+            return null;
         }
     }
 }
